Multipart recording bodies are split wrongly when the boundary text appears inside a part. With boundary "rec", an XML comment such as <!--rec--> cuts the metadata short. Parts whose header lines end in a bare LF are also misread: a Content-Type that is not the first header is missed, and one that is first swallows the headers after it. Only a whole line should count as a delimiter, nothing after the closing delimiter should be read as a part, and headers should be matched by their full name with either line ending. Well-formed CRLF bodies must give the same results as today.

The loop in TryExtractParts looks for the delimiter with a plain IndexOf of "--" plus the boundary, starting anywhere in the remaining text. Nothing checks that the match begins a line or that the line ends after it. MIME makes a delimiter a line of its own, so the present search accepts more than it should, and any part that happens to contain those characters is cut in two.

Here is a concrete case. Take the boundary "rec", an SDP part, then a metadata part whose body is <recording><!--rec--></recording>, then the line --rec--. Under the present lines the third match falls inside the XML comment. The metadata segment stops there, and its body is "<recording><!". The leftover "--></recording>" becomes a segment of its own, is longer than four characters, so it does not end the scan, and has no Content-Type, so it is skipped. The method returns true with broken XML.

That is the worst kind of outcome, because the caller has no way to notice it. SipRecPacketConverter gives up only when TryExtractParts returns false or the metadata is null, and here neither is the case. The damage then surfaces later, probably in whatever parses the XML.

The same search has trouble with boundaries that share a prefix. If the outer boundary is "rec" and some part contains a line "--rec-2", the present code splits there as well. Requiring the rest of the line to be empty, apart from trailing whitespace, settles both cases with one rule.

The second weakness is line endings. The split between headers and body falls back from a CRLF blank line to a bare-LF one, so LF bodies are plainly meant to be accepted. GetHeaderValue, however, looks only for "\r\n", so for an LF part the whole header block is one line to it. The tolerance is half there, and it works only when Content-Type is the sole header.

Take an LF part with "Content-Disposition: recording-session", then "Content-Type: application/rs-metadata+xml", a blank line and "<recording/>". The present GetHeaderValue sees a single line starting with Content-Disposition, returns null, and the part is skipped. If instead the headers are "Content-Type: application/sdp" followed by "Content-Length: 3", it returns "application/sdp\nContent-Length: 3", a value with a second header stuck to it. With both endings understood, the first part yields "<recording/>" and the second a content type of just "application/sdp".

Both problems have one cause: each step has its own idea of what a line is. So I want a single ReadLine that takes a span and a position, returns the line without its ending, and moves the position past it. The delimiter scan, the header split and the header lookup all use it, and they can no longer disagree. The alternative is to keep IndexOf and check the characters around each hit, but that means handling CRLF, LF, start of text and end of text by hand in every place.

On top of ReadLine I put SkipToDelimiter, which reads lines until one is a delimiter, returns where that line starts and says whether it opens another part. The first call steps over any preamble. After that, each turn of the loop remembers the position, asks for the next delimiter and takes what lies between. A body that simply ends without a closing line still gives its last part, because the method then returns the body length. That matches the present fallback to the end of the body.

For the closing line I keep the present allowance: after trimming, a tail that starts with "--" and is at most four characters long closes the body. What changes is what gets measured. Today it is the whole remaining segment, so "--rec--" followed by a line "bye" gives a segment of seven characters and does not stop the scan. Measured on the line alone the tail is "--", the scan ends, and whatever follows belongs to no part.

There is a cost in strictness. A delimiter that shares its line with other text, for instance a header written straight after the boundary, splits the body today and will not do so any more. The same goes for a closing line with a longer remark after it, which then stays in the preceding part. Neither is well-formed, and accepting them would bring back the prefix ambiguity, so I take that trade.

The header split becomes a walk to the first empty line, whichever ending it has. The present order looks for a CRLF blank line across the whole segment first, so an LF part with a CRLF blank line further down in its body would be split in the wrong place. I keep the Trim on the segment, so extra blank lines between a delimiter and its headers remain harmless, and a part with no empty line is still all headers with an empty body. The header span now includes the empty line itself, which GetHeaderValue can cope with: an empty line has no colon, and after a match it simply completes the value.

While GetHeaderValue is being reworked, its name test belongs in the same change. StartsWith lets "Content-Type-Hint: application/sdp" pass as Content-Type. I compare the text before the colon, with trailing whitespace removed, so "Content-Type : application/sdp" keeps working while a longer name no longer matches. Folded values are still joined with no separator, because that is documented behaviour and has nothing to do with this problem.

The signature of TryExtractParts stays as it is, so the call in SipRecPacketConverter compiles unchanged. For a well-formed CRLF body the segment boundaries come out in the same places: the line break before each delimiter falls inside the segment and is trimmed away, as today. The walk is also a single pass, whereas the present loop searches for every delimiter after the first twice, once as the end of a part and once as the start of the next.

Tests should pin down the XML comment case with its full body, a line "--rec-2" inside a part, and both LF header examples with their exact content types. They should also cover a part placed after the closing line, which must be ignored, a body with no closing line, a folded Content-Type under each line ending, and the Content-Type-Hint header on its own, which must not make a part count. A plain CRLF body with SDP and metadata belongs there too, as the guard that ordinary input is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Parses multipart MIME bodies of the kind used in SIPREC, where SDP travels alongside recording
  * metadata. A caller first gets the boundary from the Content-Type header with ParseBoundary and
- * then passes it to TryExtractParts. TryExtractParts walks the body one delimiter at a time. For
- * each part it reads the Content-Type through GetHeaderValue and keeps the first SDP part and the
- * first rs-metadata part.
+ * then passes it to TryExtractParts. TryExtractParts walks the body one delimiter line at a time,
+ * with lines ending in CRLF or a bare LF. For each part it reads the Content-Type through
+ * GetHeaderValue and keeps the first SDP part and the first rs-metadata part.
  */
 using System;
 using System.Text;
@@ -12,9 +12,6 @@
 
 internal static class SipRecMultipartHelper
 {
-    private const string HeaderBodySeparator = "\r\n\r\n";
-    private const string HeaderBodySeparatorLf = "\n\n";
-
     /// <summary>
     /// Scans the semicolon-separated parameters and returns the first one starting with
     /// "boundary=", ignoring case, with one pair of surrounding quotes removed. For example,
@@ -52,7 +49,8 @@
 
     /// <summary>
     /// Returns true when at least one SDP or metadata part was found. multiplePrimaryBodies reports
-    /// that more than one SDP part was present, while only the first is returned.
+    /// that more than one SDP part was present, while only the first is returned. A delimiter counts
+    /// only as a line of its own, so the boundary text may appear inside a part.
     /// </summary>
     public static bool TryExtractParts(string boundary, string? body, out string? primaryBody, out string? primaryContentType, out string? metadataBody, out bool multiplePrimaryBodies)
     {
@@ -68,54 +66,27 @@
         var bodySpan = body.AsSpan();
         var position = 0;
 
-        while (position < bodySpan.Length)
-        {
-            var markerIndex = bodySpan[position..].IndexOf(boundaryMarker.AsSpan(), StringComparison.Ordinal);
-            if (markerIndex < 0)
-                break;
-
-            markerIndex += position;
-            var segmentStart = markerIndex + boundaryMarker.Length;
-            while (segmentStart < bodySpan.Length && char.IsWhiteSpace(bodySpan[segmentStart]))
-                segmentStart++;
-
-            // A part runs from just after its delimiter (leading whitespace skipped) up to the
-            // next delimiter or the end of the body.
-            var nextMarker = bodySpan[segmentStart..].IndexOf(boundaryMarker.AsSpan(), StringComparison.Ordinal);
-            var segmentLength = nextMarker >= 0 ? nextMarker : bodySpan.Length - segmentStart;
-            var segment = bodySpan.Slice(segmentStart, segmentLength).Trim();
-
-            // After the closing delimiter "--boundary--" the remaining segment is just "--",
-            // perhaps with a little trailing text, so a short segment starting with "--" ends the
-            // scan.
-            if (segment.StartsWith("--".AsSpan()) && segment.Length <= 4)
-                break;
-
-            // The scan resumes at the next delimiter, so each delimiter is processed exactly once.
-            position = segmentStart + segmentLength;
-
-            var separatorIndex = segment.IndexOf(HeaderBodySeparator.AsSpan(), StringComparison.Ordinal);
-            var separatorLength = HeaderBodySeparator.Length;
-            if (separatorIndex < 0)
-            {
-                // Falls back to a bare-LF blank line when no CRLF blank line separates headers
-                // from body. If neither is found, the whole part is treated as headers with an
-                // empty body.
-                separatorIndex = segment.IndexOf(HeaderBodySeparatorLf.AsSpan(), StringComparison.Ordinal);
-                separatorLength = HeaderBodySeparatorLf.Length;
-            }
-            ReadOnlySpan<char> headerSpan;
-            ReadOnlySpan<char> partBodySpan;
-            if (separatorIndex >= 0)
-            {
-                headerSpan = segment[..separatorIndex];
-                partBodySpan = segment[(separatorIndex + separatorLength)..];
-            }
-            else
-            {
-                headerSpan = segment;
-                partBodySpan = ReadOnlySpan<char>.Empty;
-            }
+        // Text before the first delimiter line is preamble and belongs to no part.
+        SkipToDelimiter(bodySpan, boundaryMarker, ref position, out var opensPart);
+        while (opensPart)
+        {
+            // A part runs from the line after its delimiter up to the next delimiter line or the
+            // end of the body.
+            var segmentStart = position;
+            var segmentEnd = SkipToDelimiter(bodySpan, boundaryMarker, ref position, out opensPart);
+            var segment = bodySpan[segmentStart..segmentEnd].Trim();
+
+            // Headers end at the first empty line. If there is none, the whole part is treated as
+            // headers with an empty body.
+            var partBodyStart = 0;
+            while (partBodyStart < segment.Length)
+            {
+                if (ReadLine(segment, ref partBodyStart).IsEmpty)
+                    break;
+            }
+
+            var headerSpan = segment[..partBodyStart];
+            var partBodySpan = segment[partBodyStart..];
 
             var contentType = GetHeaderValue(headerSpan, "Content-Type");
             // Parts without a Content-Type header are skipped and never count as SDP or metadata.
@@ -144,8 +115,52 @@
     }
 
     /// <summary>
-    /// Walks CRLF-separated lines and returns the value after the first colon of the first line
-    /// whose start matches the name, ignoring case. Lines starting with whitespace are folded
+    /// Moves position past the next delimiter line and returns the index where that line starts, or
+    /// the body length if there is none. opensPart is true only for a delimiter that starts another
+    /// part, not for the closing "--boundary--" or the end of the body.
+    /// </summary>
+    private static int SkipToDelimiter(ReadOnlySpan<char> body, string boundaryMarker, ref int position, out bool opensPart)
+    {
+        opensPart = false;
+        while (position < body.Length)
+        {
+            var lineStart = position;
+            var lineSpan = ReadLine(body, ref position);
+            if (!lineSpan.StartsWith(boundaryMarker.AsSpan(), StringComparison.Ordinal))
+                continue;
+
+            // Only whitespace may follow an opening delimiter. The closing one adds "--", perhaps
+            // with a little trailing text. Any other tail means the line is ordinary content.
+            var tailSpan = lineSpan[boundaryMarker.Length..].Trim();
+            opensPart = tailSpan.IsEmpty;
+            if (opensPart || (tailSpan.StartsWith("--".AsSpan()) && tailSpan.Length <= 4))
+                return lineStart;
+        }
+
+        return body.Length;
+    }
+
+    /// <summary>
+    /// Returns the line at position without its CRLF or bare LF and moves position past it.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadLine(ReadOnlySpan<char> text, ref int position)
+    {
+        var remaining = text[position..];
+        var newLineIndex = remaining.IndexOf('\n');
+        if (newLineIndex < 0)
+        {
+            position = text.Length;
+            return remaining;
+        }
+
+        position += newLineIndex + 1;
+        var lineSpan = remaining[..newLineIndex];
+        return lineSpan.Length > 0 && lineSpan[^1] == '\r' ? lineSpan[..^1] : lineSpan;
+    }
+
+    /// <summary>
+    /// Walks lines ending in CRLF or a bare LF and returns the value after the colon of the first
+    /// header whose full name matches, ignoring case. Lines starting with whitespace are folded
     /// continuations, trimmed and joined with no separator. For example, "Content-Type:
     /// multipart/mixed;" followed by " boundary=x" yields "multipart/mixed;boundary=x".
     /// </summary>
@@ -158,14 +173,11 @@
         StringBuilder? continuationBuilder = null;
         while (currentIndex < headers.Length)
         {
-            var newLineIndex = headers[currentIndex..].IndexOf("\r\n".AsSpan());
-            var lineEnd = newLineIndex >= 0 ? currentIndex + newLineIndex : headers.Length;
-            var lineSpan = headers[currentIndex..lineEnd];
+            var lineSpan = ReadLine(headers, ref currentIndex);
 
             if (lineSpan.Length > 0 && char.IsWhiteSpace(lineSpan[0]))
             {
                 continuationBuilder?.Append(lineSpan.Trim());
-                currentIndex = lineEnd + (newLineIndex >= 0 ? 2 : 0);
                 continue;
             }
 
@@ -173,26 +185,16 @@
             if (continuationBuilder is not null)
                 return continuationBuilder.ToString();
 
-            if (lineSpan.StartsWith(name.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                var colonIndex = lineSpan.IndexOf(':');
-                if (colonIndex >= 0)
-                {
-                    var valueSpan = lineSpan[(colonIndex + 1)..].Trim();
-                    var nextStart = lineEnd + (newLineIndex >= 0 ? 2 : 0);
-                    if (nextStart < headers.Length && char.IsWhiteSpace(headers[nextStart]))
-                    {
-                        continuationBuilder = new StringBuilder();
-                        continuationBuilder.Append(valueSpan);
-                    }
-                    else
-                    {
-                        return valueSpan.ToString();
-                    }
-                }
-            }
-
-            currentIndex = lineEnd + (newLineIndex >= 0 ? 2 : 0);
+            var colonIndex = lineSpan.IndexOf(':');
+            if (colonIndex >= 0 && lineSpan[..colonIndex].TrimEnd().Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                var valueSpan = lineSpan[(colonIndex + 1)..].Trim();
+                if (currentIndex >= headers.Length || !char.IsWhiteSpace(headers[currentIndex]))
+                    return valueSpan.ToString();
+
+                continuationBuilder = new StringBuilder();
+                continuationBuilder.Append(valueSpan);
+            }
         }
 
         // Reached when the headers end while a folded value is still being collected, or with null
